Readers_taken_from_the_sibling_parsers_fill_their_nodes checks about a dozen unrelated Synapse constructs in a single test. The first failing assertion hides all the later ones, and the test name does not say which construct broke. Most constructs also appear in only one form, so a reader that always returns the same frame type or option order would still pass. Give each construct or small group its own named test, keep every existing check, and cover a neighbouring form as well: another keyword, a longer list, a different order or an omitted optional part.

Readers_taken_from_the_sibling_parsers_fill_their_nodes starts with a window frame and ends with CREATE ROLE. In between it goes through full-text and rowset functions, external tables, index options, GROUPING SETS, RIGHT, FIRST_VALUE, ROLLBACK, table hints, rules, server roles and resource pools. These share nothing except the local Find function. xUnit stops a test method at the first assertion that throws, so if the frame reader breaks, nothing is learned about any of the others, and the reported name does not help either.

The second weakness is that most constructs are read in one form only. The frame test expects RowRangeClauseType.Rows for a ROWS frame, which a reader that returns Rows unconditionally also satisfies. The external table is always given reject options, so nothing shows that the fourth item depends on them. The index options appear in one order only, so a reader that emits them in a fixed order would pass.

I want one test per construct, or per small group that parses as one script, with a contrasting form beside the existing one. Splitting alone would fix the reporting but leave the blind spots. Adding forms to the single method would make it longer and hide even more behind its first failure. Doing both in the same place is reasonable, because each new test then has a clear subject that its extra form belongs to.

Find is a local function, so the separate tests cannot share it where it stands. I move it to the class as a private static method. I also need a way to say that a node is absent, which Find cannot express because it throws InvalidOperationException when nothing matches. So FindAll returns all the matches as an array and Find takes the first of them. The search order stays the same, the statement before its descendants, and a missing node still raises the same exception.

For the window frame, the present input "ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW" gives Rows and a non-null BoundValue, and that check stays. The same bounds written after RANGE must now give a type other than Rows. A reader stuck on Rows passes today and fails at that assertion. An OVER clause with only ORDER BY must give an empty result from FindAll. I compare with NotEqual because the only member of that enum I can rely on here is Rows.

For the full-text function, FREETEXTTABLE(t, c, 'word') keeps its single column c. I add a parenthesised list (c, d), which must come back as c and then d, and CONTAINSTABLE, which must not report FreeTextTable. OPENQUERY gets its own test. It is read once as the only source and once as the right side of an INNER JOIN, because a source in a join probably takes a different route through the parser. A plain table must produce no RowsetFunctionNode, which guards against a reader that claims too much.

The external table shows the value of a contrasting form most clearly. Today five assignments give four items, with REJECT_TYPE and REJECT_VALUE together in options[3]. With only LOCATION, DATA_SOURCE and FILE_FORMAT, the list must be exactly those three option types. A reader that always appends a reject item would pass the existing check and fail the new one. That case also declares two columns, so the column order is checked as well as a single name.

For ALTER INDEX, the present script lists ALLOW_ROW_LOCKS before COMPRESSION_DELAY, and the expected types are in that order. I keep that and add a script with the two swapped, expecting CompressionDelay and then AllowRowLocks. Between them the two scripts show that the order comes from the source text. Only the order and types are checked, so switching the lock setting to OFF in the second script merely adds variety.

GROUPING SETS becomes two tests, because the two positions arrive as different nodes, OptionListNode and CompositeNode. As the whole GROUP BY, the present sets give member counts 1, 2 and 0. I add ((a, b)), which gives just 2, and ((), (a)), which gives 0 and 1. The second one matters because an empty set in first position is easy to lose. Next to a plain column, the present two sets give a count of 2, and three sets including () must give 3.

RIGHT(a, 2) has its second argument checked only for being a NumericLiteral. I sharpen that to the text "2" through GetName, and I read the function in a WHERE comparison too, where the column must still be the left operand. FIRST_VALUE gets a second script with PARTITION BY in front of ORDER BY. The argument must still be a on Right, and the window must still be a FourPartNode on Left.

ROLLBACK TRAN t1 is one line at the end of the function checks, although it is a statement in its own right. It becomes a theory over TRAN and TRANSACTION, both expecting the name t1. A bare ROLLBACK TRAN must leave Expression null. I am assuming that the readers leave an absent optional part null, which is probably so since these fields hold child nodes, but it should be confirmed when the tests are first run. The same assumption covers a server role or role without AUTHORIZATION and a CHECKPOINT without a number.

For table hints, I add a script where the table has an alias, INDEX names one index and NOLOCK comes last. The types must then be Index and NoLock, and the index hint must hold one entry where the present script holds two. CREATE RULE gets an equality condition that must report OperatorType.Equality, while the existing @v > 0 must not. The resource pool gets a second limit, so that its Items are shown to be a list.

The four statements parsed together, REVERT, SAVE TRAN, CHECKPOINT and CREATE ROLE, stay in one script. They are read by index, so they also check that the script splits at its semicolons, and pulling them apart would lose that. I sharpen nothing there and put the forms without operands in a test of their own, so that a failure separates a missing operand from one that is read wrongly.

All the existing expectations stay, though some move into a method with a different name. The old method name goes away, so anyone who filters a run by it has to use the new names. Only parser entry points and node members that the test class already calls are used, so no production code is affected. The comments describing the old grouping go where they would no longer be true, and each new check carries a short comment saying what it tells apart.

@@ -328,32 +328,69 @@
         // Only the text before DECIMAL is searched, so the 18 must come from the inserted type.
         Assert.Contains("18", ddl[..ddl.IndexOf("DECIMAL")]);
     }
-    [Fact]
-    public void Readers_taken_from_the_sibling_parsers_fill_their_nodes()
-    {
-        // Parses the sql, then for each statement checks the statement itself first (Prepend, with
-        // null when it is not a T) and then its descendants of type T. It returns the first match
-        // and throws InvalidOperationException if there is none.
-        static T Find<T>(string sql) where T : AstNode =>
-            Parser.TSQL.Synapse.Api.ParseScript(sql).Statements.Cast<AstNode>()
-                .SelectMany(s => s.GetAllChildrenRecursivelyOfType<T>().Prepend(s as T)).First(n => n != null);
-
-        // window frame
+
+    // Parses the sql and returns every node of type T. For each statement it checks the statement
+    // itself first (Prepend, with null when it is not a T) and then its descendants.
+    private static T[] FindAll<T>(string sql) where T : AstNode =>
+        Parser.TSQL.Synapse.Api.ParseScript(sql).Statements.Cast<AstNode>()
+            .SelectMany(s => s.GetAllChildrenRecursivelyOfType<T>().Prepend(s as T)).Where(n => n != null).ToArray();
+
+    // Returns the first match of FindAll and throws InvalidOperationException if there is none.
+    private static T Find<T>(string sql) where T : AstNode => FindAll<T>(sql).First();
+
+    [Fact]
+    public void Over_clause_reads_its_window_frame()
+    {
         var frame = Find<RowRangeClause>("SELECT SUM(x) OVER (ORDER BY id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) FROM t");
         // The ROWS frame of the OVER clause; its bound is read into BoundValue.
         Assert.Equal(RowRangeClauseType.Rows, frame.GetRangeType());
         Assert.NotNull(frame.BoundValue);
 
-        // full-text table function and rowset function as table sources
+        // The same bounds after RANGE give a frame of another type.
+        var rangeFrame = Find<RowRangeClause>("SELECT SUM(x) OVER (ORDER BY id RANGE BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) FROM t");
+        Assert.NotEqual(RowRangeClauseType.Rows, rangeFrame.GetRangeType());
+        Assert.NotNull(rangeFrame.BoundValue);
+
+        // An OVER clause with only ORDER BY has no frame node at all.
+        Assert.Empty(FindAll<RowRangeClause>("SELECT SUM(x) OVER (ORDER BY id) FROM t"));
+    }
+
+    [Fact]
+    public void Full_text_table_functions_keep_their_type_and_searched_columns()
+    {
         var fullText = Find<FullTextSearchNode>("SELECT * FROM FREETEXTTABLE(t, c, 'word') AS f");
         Assert.Equal(FullTextSearchFunctionType.FreeTextTable, fullText.GetFunctionType());
         // FREETEXTTABLE(t, c, 'word') keeps the one searched column, c.
         Assert.Equal("c", Assert.Single(fullText.Columns).ObjectIdentifier.Name);
+
+        // A parenthesised list keeps every searched column, in source order.
+        var listed = Find<FullTextSearchNode>("SELECT * FROM FREETEXTTABLE(t, (c, d), 'word') AS f");
+        Assert.Equal(["c", "d"], listed.Columns.Select(n => n.ObjectIdentifier.Name));
+
+        // CONTAINSTABLE is read into the same node type and told apart by its function type.
+        var contains = Find<FullTextSearchNode>("SELECT * FROM CONTAINSTABLE(t, c, 'word') AS f");
+        Assert.NotEqual(FullTextSearchFunctionType.FreeTextTable, contains.GetFunctionType());
+        Assert.Equal("c", Assert.Single(contains.Columns).ObjectIdentifier.Name);
+    }
+
+    [Fact]
+    public void Openquery_is_read_as_a_rowset_function_alone_and_in_a_join()
+    {
         var rowset = Find<RowsetFunctionNode>("SELECT * FROM OPENQUERY(srv, 'select 1') AS q");
         // OPENQUERY's server and query text become a rowset function of type OpenQuery.
         Assert.Equal(RowsetFunctionLimitedType.OpenQuery, rowset.GetRowsetFunctionType());
 
-        // external table columns and options, with the reject options in one item
+        // As the right side of a join it is still the same kind of source.
+        var joined = Find<RowsetFunctionNode>("SELECT * FROM dbo.t a INNER JOIN OPENQUERY(srv, 'select 1') AS q ON a.id = q.id");
+        Assert.Equal(RowsetFunctionLimitedType.OpenQuery, joined.GetRowsetFunctionType());
+
+        // A plain table is not a rowset function.
+        Assert.Empty(FindAll<RowsetFunctionNode>("SELECT * FROM dbo.t AS q"));
+    }
+
+    [Fact]
+    public void External_table_merges_its_reject_options_into_one_item()
+    {
         var external = Find<CreateExternalTableStatement>(
             "CREATE EXTERNAL TABLE dbo.e (id INT NOT NULL) WITH (LOCATION = '/x', DATA_SOURCE = ds, FILE_FORMAT = ff, REJECT_TYPE = VALUE, REJECT_VALUE = 5)");
         // The external table's single column definition keeps its name, id.
@@ -365,57 +402,171 @@
             options.Select(o => o.GetOption()));
         // The merged reject item holds both reject settings.
         Assert.Equal(2, options[3].Options.Count);
-
-        // index options of ALTER INDEX ... SET
+    }
+
+    [Fact]
+    public void External_table_without_reject_options_has_no_reject_item()
+    {
+        var external = Find<CreateExternalTableStatement>(
+            "CREATE EXTERNAL TABLE dbo.e (id INT NOT NULL, name VARCHAR(20) NULL) WITH (LOCATION = '/x', DATA_SOURCE = ds, FILE_FORMAT = ff)");
+
+        // Both column definitions are kept, in source order.
+        Assert.Equal(["id", "name"], external.Columns.Select(c => Assert.IsType<ColumnDefinitionNode7>(c).Column.Name));
+        // Three option assignments give three items: the RejectOption item exists only when the
+        // script has a reject setting.
+        Assert.Equal([ExternalTableOptionType.Location, ExternalTableOptionType.DataSource, ExternalTableOptionType.FileFormat],
+            external.Options.Items.Cast<ExternalTableStatement>().Select(o => o.GetOption()));
+    }
+
+    [Fact]
+    public void Alter_index_set_keeps_its_options_in_source_order()
+    {
         var alterIndex = Find<AlterIndexStatement>("ALTER INDEX ix ON dbo.t SET (ALLOW_ROW_LOCKS = ON, COMPRESSION_DELAY = 10 MINUTES)");
         // ALLOW_ROW_LOCKS and COMPRESSION_DELAY with its MINUTES unit each give one option node,
         // in source order.
         Assert.Equal([SetIndexOptionType.AllowRowLocks, SetIndexOptionType.CompressionDelay],
             alterIndex.GetAllChildrenRecursivelyOfType<SetIndexOptionsNode>().Select(o => o.GetOptionType()));
 
-        // GROUPING SETS as the whole GROUP BY and as one of its items
+        // The same two options the other way round come out the other way round, so the order is
+        // taken from the script.
+        var swapped = Find<AlterIndexStatement>("ALTER INDEX ix ON dbo.t SET (COMPRESSION_DELAY = 10 MINUTES, ALLOW_ROW_LOCKS = OFF)");
+        Assert.Equal([SetIndexOptionType.CompressionDelay, SetIndexOptionType.AllowRowLocks],
+            swapped.GetAllChildrenRecursivelyOfType<SetIndexOptionsNode>().Select(o => o.GetOptionType()));
+    }
+
+    [Fact]
+    public void Grouping_sets_as_the_whole_group_by_keep_every_set()
+    {
         var sets = Find<OptionListNode>("SELECT a, SUM(x) FROM t GROUP BY GROUPING SETS ((a), (a, b), ())");
         // The sets (a), (a, b) and () give member counts 1, 2 and 0: the empty set is kept with no
         // members.
         Assert.Equal([1, 2, 0], Assert.Single(sets.Items).Items.Select(i => i.Members.Count));
+
+        // A single set of two columns is one set with two members, not two sets.
+        var single = Find<OptionListNode>("SELECT a, b, SUM(x) FROM t GROUP BY GROUPING SETS ((a, b))");
+        Assert.Equal([2], Assert.Single(single.Items).Items.Select(i => i.Members.Count));
+
+        // The empty set is kept in first position too.
+        var emptyFirst = Find<OptionListNode>("SELECT a, SUM(x) FROM t GROUP BY GROUPING SETS ((), (a))");
+        Assert.Equal([0, 1], Assert.Single(emptyFirst.Items).Items.Select(i => i.Members.Count));
+    }
+
+    [Fact]
+    public void Grouping_sets_next_to_a_plain_item_hold_their_own_sets()
+    {
         // Here GROUPING SETS is one GROUP BY item next to the plain a. Find returns the first
         // CompositeNode, whose single item holds the two sets.
         var item = Find<CompositeNode>("SELECT a, SUM(x) FROM t GROUP BY a, GROUPING SETS ((a, b), (b))");
         Assert.Equal(2, Assert.Single(item.Items).Items.Count);
 
-        // RIGHT, FIRST_VALUE ... OVER and ROLLBACK TRAN name, read by the readers the function dispatch names
+        // A third set, the empty one, is counted with the others.
+        var three = Find<CompositeNode>("SELECT a, SUM(x) FROM t GROUP BY a, GROUPING SETS ((a, b), (b), ())");
+        Assert.Equal(3, Assert.Single(three.Items).Items.Count);
+    }
+
+    [Fact]
+    public void Right_function_keeps_its_two_arguments_apart()
+    {
         var right = Find<BinaryOperatorNode>("SELECT RIGHT(a, 2) FROM t");
         // RIGHT(a, 2) is read as a BinaryOperatorNode: the column a is the left operand and the
         // length 2 is the right one.
         Assert.Equal("a", Assert.IsType<FullyQualifiedNameNode>(right.LeftOperand).ObjectIdentifier.Name);
-        Assert.IsType<NumericLiteral>(right.RightOperand);
+        Assert.Equal("2", Assert.IsType<NumericLiteral>(right.RightOperand).GetName());
+
+        // Inside a WHERE comparison the function is read the same way as in the select list.
+        var compared = Find<BinaryOperatorNode>("SELECT b FROM t WHERE RIGHT(a, 3) = 'xyz'");
+        Assert.Equal("a", Assert.IsType<FullyQualifiedNameNode>(compared.LeftOperand).ObjectIdentifier.Name);
+        Assert.Equal("3", Assert.IsType<NumericLiteral>(compared.RightOperand).GetName());
+    }
+
+    [Fact]
+    public void First_value_keeps_its_argument_and_its_window()
+    {
         // In FIRST_VALUE(a) OVER (...), the argument is on Right and the OVER part is a
         // FourPartNode on Left.
         var firstValue = Find<ComparisonNode2>("SELECT FIRST_VALUE(a) OVER (ORDER BY b) FROM t");
         Assert.Equal("a", Assert.IsType<FullyQualifiedNameNode>(firstValue.Right).ObjectIdentifier.Name);
         Assert.IsType<FourPartNode>(firstValue.Left);
-        // The transaction name t1 after ROLLBACK TRAN is in the Expression of the PrintStatement
-        // node.
-        Assert.Equal("t1", Assert.IsType<SimpleName>(Find<PrintStatement>("ROLLBACK TRAN t1").Expression).Name);
-
-        // table hints
+
+        // PARTITION BY in front of ORDER BY changes only the window, not where the argument is.
+        var partitioned = Find<ComparisonNode2>("SELECT FIRST_VALUE(a) OVER (PARTITION BY c ORDER BY b) FROM t");
+        Assert.Equal("a", Assert.IsType<FullyQualifiedNameNode>(partitioned.Right).ObjectIdentifier.Name);
+        Assert.IsType<FourPartNode>(partitioned.Left);
+    }
+
+    // TRAN and TRANSACTION are two spellings of one keyword
+    [Theory]
+    [InlineData("ROLLBACK TRAN t1")]
+    [InlineData("ROLLBACK TRANSACTION t1")]
+    public void Rollback_keeps_the_transaction_name(string sql)
+    {
+        // The transaction name t1 is in the Expression of the PrintStatement node.
+        Assert.Equal("t1", Assert.IsType<SimpleName>(Find<PrintStatement>(sql).Expression).Name);
+    }
+
+    [Fact]
+    public void Rollback_without_a_name_has_no_expression()
+    {
+        // The name is optional, and leaving it out still gives the same node type.
+        Assert.Null(Find<PrintStatement>("ROLLBACK TRAN").Expression);
+    }
+
+    [Fact]
+    public void Table_hints_are_read_in_source_order_with_their_index_names()
+    {
         var hints = Find<WithOptions>("SELECT * FROM t WITH (NOLOCK, INDEX(ix1, ix2), FORCESEEK)").Elements;
         // One hint per entry in the WITH list, in source order.
         Assert.Equal([TableHintType.NoLock, TableHintType.Index, TableHintType.ForceSeek], hints.Select(h => h.GetTableHintType()));
         // INDEX(ix1, ix2) keeps both index names.
         Assert.Equal(2, hints[1].FirstItems.Count);
 
-        // CREATE RULE, CREATE SERVER ROLE, CREATE EXTERNAL RESOURCE POOL, REVERT, SAVE TRANSACTION
+        // Behind a table alias, with the hints in another order and only one index name.
+        var aliased = Find<WithOptions>("SELECT * FROM t AS a WITH (INDEX(ix1), NOLOCK)").Elements;
+        Assert.Equal([TableHintType.Index, TableHintType.NoLock], aliased.Select(h => h.GetTableHintType()));
+        Assert.Single(aliased[0].FirstItems);
+    }
+
+    [Fact]
+    public void Create_rule_keeps_its_name_and_condition()
+    {
         var rule = Find<AssignmentNode7>("CREATE RULE r AS @v > 0");
         Assert.Equal("r", rule.Name.ObjectIdentifier.Name);
-        Assert.IsType<BinaryExpression2>(rule.Argument);
+        Assert.NotEqual(OperatorType.Equality, Assert.IsType<BinaryExpression2>(rule.Argument).GetOperatorType());
+
+        // Only the operator differs here, and it is read from the condition.
+        var equality = Find<AssignmentNode7>("CREATE RULE r AS @v = 0");
+        Assert.Equal(OperatorType.Equality, Assert.IsType<BinaryExpression2>(equality.Argument).GetOperatorType());
+    }
+
+    [Fact]
+    public void Create_server_role_reads_the_role_and_an_optional_owner()
+    {
         var role = Find<PairedExpressionNode>("CREATE SERVER ROLE r AUTHORIZATION o");
         // These direct casts throw InvalidCastException, not an assertion message, if a side is
         // not a SimpleName.
         Assert.Equal(("r", "o"), (((SimpleName) role.LeftExpression).Name, ((SimpleName) role.RightExpression).Name));
+
+        // Without AUTHORIZATION the role name stays on the left and there is no owner.
+        var unowned = Find<PairedExpressionNode>("CREATE SERVER ROLE r");
+        Assert.Equal("r", Assert.IsType<SimpleName>(unowned.LeftExpression).Name);
+        Assert.Null(unowned.RightExpression);
+    }
+
+    [Fact]
+    public void Create_external_resource_pool_reads_one_item_per_limit()
+    {
         var pool = Find<ListStatementNode2>("CREATE EXTERNAL RESOURCE POOL p WITH (MAX_CPU_PERCENT = 10)");
         Assert.Equal("p", ((SimpleName) pool.Target).Name);
         Assert.IsType<ResourcePoolItemNode2>(Assert.Single(pool.Items));
+
+        // A second limit adds a second item of the same node type.
+        var limits = Find<ListStatementNode2>("CREATE EXTERNAL RESOURCE POOL p WITH (MAX_CPU_PERCENT = 10, MAX_MEMORY_PERCENT = 20)");
+        Assert.Collection(limits.Items, i => Assert.IsType<ResourcePoolItemNode2>(i), i => Assert.IsType<ResourcePoolItemNode2>(i));
+    }
+
+    [Fact]
+    public void Revert_save_checkpoint_and_create_role_keep_their_operands()
+    {
         // Four statements read by index. REVERT has no operands and becomes an EmptyStatementNode.
         var statements = Parser.TSQL.Synapse.Api.ParseScript("REVERT;\nSAVE TRAN t1;\nCHECKPOINT 10;\nCREATE ROLE r AUTHORIZATION o").Statements;
         Assert.IsType<EmptyStatementNode>(statements[0]);
@@ -430,6 +581,19 @@
     }
 
     [Fact]
+    public void Checkpoint_and_create_role_may_leave_out_their_optional_operand()
+    {
+        var statements = Parser.TSQL.Synapse.Api.ParseScript("CHECKPOINT;\nCREATE ROLE r").Statements;
+
+        // A CHECKPOINT without a number has no Content.
+        Assert.Null(Assert.IsType<CheckpointStatement>(statements[0]).Content);
+        // Without AUTHORIZATION the role is still in ThenStatement, and ElseStatement is empty.
+        var role = Assert.IsType<TwoBranchStatement>(statements[1]);
+        Assert.Equal("r", role.ThenStatement.Name);
+        Assert.Null(role.ElseStatement);
+    }
+
+    [Fact]
     public void Full_text_predicates_and_openjson_reach_their_readers()
     {
         var statements = Parser.TSQL.Synapse.Api.ParseScript(
